Form20 always rotates through the same hard-coded effect list, so there is no way to demo a different set or order of effects without editing the source. Callers should be able to pass their own comma-separated list of effect names when they open the form. Lists typed by hand, such as "agingtv, edgetv" with spaces or trailing commas, should work. Opening the form with no list should behave as it does today.

The effect rotation is fixed at construction time. InitGStreamerPipeline splits the DEFAULT_EFFECTS string on commas and creates one element per name. Names whose plugin is missing come back null from ElementFactory.Make and are skipped. The rest go into the effects queue, and the first one becomes cur_effect. Nothing outside the class can influence that string, and the only constructor takes no arguments. So a caller that wants only a couple of effects, or a different order, has no way in. The split also uses the raw substrings. A hand-written list like "agingtv, edgetv" would produce " edgetv", and the factory lookup for that name would most likely fail.

I want to keep Form20() exactly as it is for the existing caller that does new Form20().Show(). It will chain to a new Form20(string effectList) overload passing null. The overload stores the chosen list in an instance field and falls back to DEFAULT_EFFECTS when the argument is null or blank. Field initializers run before any constructor body, so DEFAULT_EFFECTS is already set when the fallback reads it. Storing the list in a field, instead of adding a parameter to InitGStreamerPipeline, keeps that method's signature and call site unchanged. It also keeps the constructor's ordering intact: InitializeComponent, then GStreamer init, then the panel handle, then the pipeline. I considered an environment variable or a settings entry. A constructor argument is the plain option here because the form is opened from code, and it adds no configuration surface other parts of the program could come to depend on.

Parsing becomes tolerant. The split uses StringSplitOptions.RemoveEmptyEntries, and each name is trimmed before the lookup. An entry that is only whitespace is skipped after trimming, so Make is never called with an empty name. The "Adding effect" log line then prints the trimmed name. Take the input "agingtv, edgetv,". It yields the names "agingtv" and "edgetv". Both are created when installed and are appended to the shared static queue in that order, so agingtv starts as cur_effect only if the queue was empty beforehand. The default list has no spaces or empty entries, so Form20() yields the same eight names in the same order as today, and existing behaviour is unchanged.

There are a few edge cases. If none of the supplied names can be created and no earlier Form20 left effects in the shared static queue, the queue is empty and Dequeue throws InvalidOperationException, exactly as the existing comment says for the default list. I leave that as it is so the failure stays loud. A single-entry list still works with the swap logic: event_probe_cb enqueues cur_effect and dequeues it straight back, so each swap relinks the same element. Duplicate names create separate element instances with automatic names, so they do not collide in the bin.

A test should open Form20 with "agingtv, edgetv" and check that cur_effect's factory is agingtv. After a swap it should check that the factory is edgetv. Another test should confirm that a null or whitespace-only argument starts with the first effect of the default list, which is exclusion when that plugin is present.

@@ -50,8 +50,25 @@
         string[] effect_names;
 
         private string DEFAULT_EFFECTS = "exclusion,navigationtest,agingtv,videoflip,vertigotv,gaussianblur,shagadelictv,edgetv";
-        public Form20()
-        {
+
+        /// <summary>
+        /// Comma-separated effect names rotated by this instance. Holds DEFAULT_EFFECTS unless a
+        /// list was passed to the constructor.
+        /// </summary>
+        private string _effectList;
+
+        public Form20() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with a caller-chosen rotation of effect element names, separated by
+        /// commas, in the order they should appear. A null or blank list uses DEFAULT_EFFECTS.
+        /// </summary>
+        public Form20(string effectList)
+        {
+            _effectList = string.IsNullOrWhiteSpace(effectList) ? DEFAULT_EFFECTS : effectList;
+
             // The panel must exist before its handle is read below, so InitializeComponent has to
             // run first.
             InitializeComponent();
@@ -76,10 +93,16 @@
 
             // Names whose plugin is not installed make ElementFactory.Make return null and are
             // skipped, so the queue holds only effects that can actually be created.
-            effect_names = DEFAULT_EFFECTS.Split(',');
+            // Empty entries are dropped and each name is trimmed, so lists such as
+            // "agingtv, edgetv," work as typed.
+            effect_names = _effectList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < effect_names.Length; i++)
             {
+                effect_names[i] = effect_names[i].Trim();
+                if (effect_names[i].Length == 0)
+                    continue;
+
                 Gst.Element element = Gst.ElementFactory.Make(effect_names[i]);
 
                 if (null != element)
